The statistics tests check only one side of each flow. There is a single-player loss and a network win, but no single-player win and no network loss. Nothing checks that a battle of one type leaves the other type's record alone, or that a win adds to totals already saved. Several components are covered only on their main path. The achievement check has no test for running again once it is marked done. Stat deletion and handed-over data cleanup have no test showing they reach, or spare, the other game type. The suite should cover these opposite cases too, so a regression in any of them is caught.

The suite drives whole battles through two helpers. SinkAllEnemyShips taps every cell of the enemy's ships and lets the game run for 1.5 simulated seconds. GiveUp clicks the lose button under the Battle object and runs the same time. Two battle tests use them today. SingleLoss_CountsEachLostShipOnceAndDropsRank gives up in the single-player scene. NetworkWin_MovesRankByExchangedRankAndUnlocksFirstWin sinks the enemy fleet in the network scene. Each one only checks the record of the game type it played. So a bug that wrote a single-player result into "PlayerStatNetwork", or into both records, would pass both tests.

The plan is to fill in the missing half of each pair and to add checks on the other record to the existing tests. None of the existing checks is loosened.

The single-player loss test already sets up everything it needs. After its rank check I add one assertion: Saved(TypeOfGame.Network) must still be null. Saved reads "PlayerStat" plus the enum name with a null default, so a record that was never written comes back null. That is exactly what this check should pin down.

Next, two single-player win tests. The first sets WinStreakAmount to 2, the same value the loss test uses, then loads the single scene and calls SinkAllEnemyShips. For a win I expect Defeats, Victories and SessionsPlayed to read 0, 1, 1, the streak to move from 2 to 3, and the network record to stay null. The loss test shows that giving up resets the streak to 0. A win extending it is the natural other side, and 2 to 3 tells an increment apart from both a reset and an unchanged value.

The second win test covers accumulation. It seeds "PlayerStatSingle" with Victories = 4 and Defeats = 2, using the same object-initializer style the other tests use, then wins once. Before, the record is 4 wins and 2 losses. After, it should be 5 and 2. If saving wrote a fresh record instead of adding to the loaded one, the victories would read 1. I leave ShipsLost and anchors out of these win tests. Tapping only hit cells gives no clear expected ships-lost count, and the anchor change for a single-player win is not something the existing tests establish.

For the network win test I add two checks next to the Victories assertion. Defeats should stay 0, and the single-player record should stay null. The existing Victories, Anchors, ROOKY and leaderboard checks are kept exactly as they are.

The network loss test repeats the network win setup. It signs in from the menu, loads the network scene, gives the remote player a NetInputReceiver when the scene left it without input, and pushes the Admiral opponent rank. It also seeds a streak of 2. Then it calls GiveUp. GiveUp needs a Battle object in the loaded scene. The network scene probably has one, since it shares the battle layout with the single scene, but that still has to be checked when the test first runs. The expected results are Defeats, Victories and SessionsPlayed of 1, 0, 1 in the network record. The streak should go back to 0, ROOKY should not be among the unlocked achievements, and the single-player record should stay null. I do not assert anything about the multiplayer leaderboard here. Whether a loss reports the unchanged total is not fixed by anything in these tests, and a check on it would test a guess rather than the game.

For AchievementManager, the test name already says "FirstAwake". The IsAchievementChecked flag it asserts implies that later awakes skip the check, but nothing tests that. The new test seeds the same stats, 30/10 single and 20/5 network, sets IsAchievementChecked to true beforehand, signs in and adds the manager. It then expects PlayGamesHost.Achievements to be empty and the flag to still be true. xUnit's Assert.Empty works on any enumerable, and the tests already read Achievements through Keys, so it is a collection.

GuiActivatorOnPlayerSessions is tested today with both game types saved. A common weakness in such a sum is failing when one record is missing, and missing records are normal: DeletePlayerStats leaves them null, as that test shows. The new test saves only "PlayerStatSingle" with Victories = 2 and sets up two activators under an inactive root, with thresholds 2 and 3. The sum is 2, so the threshold-2 object stays active and the threshold-3 one does not. This also checks that the comparison includes its boundary, since 2 reaches a threshold of 2.

DeletePlayerStats currently seeds and checks only the single-player record. I seed "PlayerStatNetwork" as well, with Victories = 5, and assert that Saved(TypeOfGame.Network) is null afterwards. The existing comment says saved stats come back at their defaults, which covers both records, so it stays true and needs no change.

DataCleaner is tested only for removing its own key. The counterpart is that it keeps every other handed-over entry. Otherwise a scene carrying a cleaner for the single-player stat would also drop the session stat that GuiPlayerStat reads for network games. The new test pushes both "PlayerStatSingle" and "PlayerStatNetwork" and gives the cleaner the single key. It then expects the single entry gone and the network entry still there. LevelDataTransferer.Push and Contains are already used this way in the file.

Every new call except Assert.Empty and Assert.DoesNotContain is one the file already makes in the same form: Scenes.Load, EncryptedPrefs.Set, SetInt, SetBool, GetBool, PlayerPrefs.SetInt and GetInt, LevelDataTransferer.Push and Contains, the Under and InactiveRoot helpers, and xUnit's Equal, True, False and Null; Empty and DoesNotContain also come from xUnit's Assert. No new imports are needed. Private helpers and the nested StatLabel are untouched, and no existing test is renamed, so nothing outside the file is affected.

The ordering of the array comparisons follows the existing loss test, with Defeats before Victories. I drop ShipsLost and keep SessionsPlayed last, and a short comment in each test names the order so the arrays read unambiguously.

@@ -99,6 +99,37 @@
             Assert.Equal(0, PlayerPrefs.GetInt("WinStreakAmount"));
             Assert.Equal(9, EncryptedPrefs.GetInt("Anchors"));
             Assert.Equal(Rank.CabinBoy, RankSystemSpectator.Instance.PlayerRank);
+            // A single-player battle leaves the network record alone.
+            Assert.Null(Saved(TypeOfGame.Network));
+        }
+
+        [Fact]
+        public void SingleWin_CountsVictoryAndExtendsStreak()
+        {
+            // Seeds a streak of 2 so the test can see a win extend it to 3 instead of resetting
+            // it, the opposite of what giving up does.
+            PlayerPrefs.SetInt("WinStreakAmount", 2);
+            Scenes.Load(Scenes.Single);
+            SinkAllEnemyShips();
+
+            var saved = Saved(TypeOfGame.Single);
+            // The order is Defeats, Victories, SessionsPlayed: no loss, one win, one session.
+            Assert.Equal(new[] { 0, 1, 1 }, new[] { saved.Defeats, saved.Victories, saved.SessionsPlayed });
+            Assert.Equal(3, PlayerPrefs.GetInt("WinStreakAmount"));
+            Assert.Null(Saved(TypeOfGame.Network));
+        }
+
+        [Fact]
+        public void SingleWin_AddsToSavedTotals()
+        {
+            // The saved 4 wins and 2 losses must grow to 5 and 2; a freshly written record would
+            // show only the one new victory.
+            EncryptedPrefs.Set("PlayerStatSingle", new PlayerStat { Victories = 4, Defeats = 2 });
+            Scenes.Load(Scenes.Single);
+            SinkAllEnemyShips();
+
+            var saved = Saved(TypeOfGame.Single);
+            Assert.Equal(new[] { 2, 5 }, new[] { saved.Defeats, saved.Victories });
         }
 
         [Fact]
@@ -116,9 +147,32 @@
             SinkAllEnemyShips();
 
             Assert.Equal(1, Saved(TypeOfGame.Network).Victories);
+            Assert.Equal(0, Saved(TypeOfGame.Network).Defeats);
             Assert.Equal(8, EncryptedPrefs.GetInt("Anchors"));
             Assert.Contains("ACHIEVEMENT_ID_ROOKY", PlayGamesHost.Achievements.Keys);
             Assert.Equal(1, PlayGamesHost.Scores["YOUR_MULTI_LEADERBOARD_ID"]);
+            // A network battle leaves the single-player record alone.
+            Assert.Null(Saved(TypeOfGame.Single));
+        }
+
+        [Fact]
+        public void NetworkLoss_CountsDefeatAndResetsStreak()
+        {
+            SignInFromMenu();
+            PlayerPrefs.SetInt("WinStreakAmount", 2);
+            Scenes.Load(Scenes.Network);
+            var remote = BattleController.Instance.Player2;
+            // Same setup as the network win, so the only difference is how the battle ends.
+            if (remote.Input == null) remote.Input = remote.gameObject.AddComponent<NetInputReceiver>();
+            LevelDataTransferer.Push("OpponentRank", "Admiral");
+            GiveUp();
+
+            var saved = Saved(TypeOfGame.Network);
+            // The order is Defeats, Victories, SessionsPlayed: one loss, no win, one session.
+            Assert.Equal(new[] { 1, 0, 1 }, new[] { saved.Defeats, saved.Victories, saved.SessionsPlayed });
+            Assert.Equal(0, PlayerPrefs.GetInt("WinStreakAmount"));
+            Assert.DoesNotContain("ACHIEVEMENT_ID_ROOKY", PlayGamesHost.Achievements.Keys);
+            Assert.Null(Saved(TypeOfGame.Single));
         }
 
         [Fact]
@@ -134,6 +188,21 @@
 
             Assert.Equal(new[] { "ACHIEVEMENT_ID_LIFE_ON_THE_OCEAN_WAVE", "ACHIEVEMENT_ID_MIGHTY_ADMIRAL", "ACHIEVEMENT_ID_NAVAL_COMMANDER",
                 "ACHIEVEMENT_ID_ROOKY", "ACHIEVEMENT_ID_SHIPS_MASTER" }, PlayGamesHost.Achievements.Keys.OrderBy(k => k));
+            Assert.True(EncryptedPrefs.GetBool("IsAchievementChecked"));
+        }
+
+        [Fact]
+        public void AchievementManager_LaterAwakeSkipsCheckedStats()
+        {
+            // The same saved stats as above, but IsAchievementChecked is already set, so the
+            // manager is expected to unlock nothing and keep the flag.
+            EncryptedPrefs.Set("PlayerStatSingle", new PlayerStat { Victories = 30, Defeats = 10 });
+            EncryptedPrefs.Set("PlayerStatNetwork", new PlayerStat { Victories = 20, Defeats = 5 });
+            EncryptedPrefs.SetBool("IsAchievementChecked", true);
+            SignInFromMenu();
+            new GameObject("Achievements").AddComponent<AchievementManager>();
+
+            Assert.Empty(PlayGamesHost.Achievements);
             Assert.True(EncryptedPrefs.GetBool("IsAchievementChecked"));
         }
 
@@ -210,9 +279,27 @@
         }
 
         [Fact]
+        public void GuiActivatorOnPlayerSessions_CountsGamesWithOneTypeUnsaved()
+        {
+            // Only single-player games are saved and they add up to 2; a threshold of 2 is
+            // reached exactly, 3 is not.
+            EncryptedPrefs.Set("PlayerStatSingle", new PlayerStat { Victories = 2 });
+            var root = InactiveRoot();
+            var reached = Under<GuiActivatorOnPlayerSessions>(root);
+            var notYet = Under<GuiActivatorOnPlayerSessions>(root);
+            reached.Threshold = 2;
+            notYet.Threshold = 3;
+            root.SetActive(true);
+
+            Assert.True(reached.gameObject.activeSelf);
+            Assert.False(notYet.gameObject.activeSelf);
+        }
+
+        [Fact]
         public void DeletePlayerStats_WipesSavedData()
         {
             EncryptedPrefs.Set("PlayerStatSingle", new PlayerStat { Victories = 3 });
+            EncryptedPrefs.Set("PlayerStatNetwork", new PlayerStat { Victories = 5 });
             EncryptedPrefs.SetBool("IsAdDisabled", true);
             PlayerPrefs.SetInt("WinStreakAmount", 3);
             // Adding the component is enough to make it act; saved stats, IsAdDisabled and the
@@ -220,6 +307,7 @@
             new GameObject("Delete").AddComponent<DeletePlayerStats>();
 
             Assert.Null(Saved(TypeOfGame.Single));
+            Assert.Null(Saved(TypeOfGame.Network));
             Assert.False(EncryptedPrefs.GetBool("IsAdDisabled"));
             Assert.Equal(0, PlayerPrefs.GetInt("WinStreakAmount"));
         }
@@ -236,5 +324,20 @@
 
             Assert.False(LevelDataTransferer.Contains("PlayerStatSingle"));
         }
+
+        [Fact]
+        public void DataCleaner_KeepsOtherHandedOverValues()
+        {
+            // Both stats are handed over, but the cleaner only knows the single-player key, so
+            // the network session stat must survive for the labels that read it.
+            LevelDataTransferer.Push("PlayerStatSingle", new PlayerStat());
+            LevelDataTransferer.Push("PlayerStatNetwork", new PlayerStat { Victories = 1 });
+            var root = InactiveRoot();
+            Under<DataCleaner>(root).Key = "PlayerStatSingle";
+            root.SetActive(true);
+
+            Assert.False(LevelDataTransferer.Contains("PlayerStatSingle"));
+            Assert.True(LevelDataTransferer.Contains("PlayerStatNetwork"));
+        }
     }
 }
